The messenger can only pose questions with exactly two answers. Story code that wants a single "OK" reply or three choices has no way to do it. The fixed two-slot option storage also breaks the reply panel outright if the scene is given more than two reply buttons. Questions should accept anywhere from one option up to as many as there are reply buttons. Only the buttons that carry an option should be shown, and a click on an option that does not exist must not post a reply. Existing two-option calls and the polling of the answer must keep working unchanged.

Today a question is stored in a two-element array, replyText, created as new string[2]. Ask(int chat, string a, string b) writes slots 0 and 1 and sets answer to -1 and asking to true. Update shows replyPanel once asking is set, nothing is typing, the queue is empty and current equals replyChat. While the panel is active, a loop runs over every entry of replyButtons and copies replyText[i] into that button's text. OnReplyClick then records the index, hides the panel and posts the chosen text as a player bubble into chatLists[replyChat].

The option count is effectively hard-wired to two in three places: the array size, the Ask signature, and the assumption in the Update loop that replyButtons and replyText have the same length. The loop runs over replyButtons.Length but indexes replyText. If the scene wires three reply buttons, i reaches 2 and replyText[2] throws IndexOutOfRangeException on every frame the panel is visible. With fewer buttons than options, the extra options are simply never offered.

In the other direction, a one-answer question such as a plain acknowledgement cannot be expressed. The only workaround is passing an empty or duplicate second string. That shows a blank or repeated button, and a click on it still sets answer and posts a bubble with that text.

I want Ask to take any number of options. The natural C# form is Ask(int chat, params string[] options). Current calls pass two strings after the chat index, for example Ask(seniorChat, data.seniorReply[0], data.seniorReply[1]) and the andreiHelloReply pair. Those still bind to this method in its expanded form, so those callers compile unchanged and get the same result. I could keep the old three-argument overload and have it forward to the new one. That only adds a second entry point with nothing to distinguish it, so I replace it instead. answer keeps its meaning, the index of the picked option, and CancelAsk, Asking and the answer != -1 polling need no change.

Inside Ask I clamp the stored options to Mathf.Min(options.Length, replyButtons.Length). I then copy that many into a freshly allocated replyText. Each option needs its own button, so extra options would be unclickable anyway. I could throw instead, but a mid-story exception in a chat window is worse than a shortened choice, and the summary comment will state that extra options are dropped. Copying rather than keeping the caller's array means a caller reusing its array later cannot change the pending question under the panel.

The zero-option case needs a decision. Ask(chat) with no strings is legal with params. With no buttons to show, a pending question could never be answered, and the panel would come up empty. So in that case asking is set to count > 0, which leaves no question pending, and answer stays -1. The field initialiser becomes an empty array, since nothing reads replyText until Ask has run and asking is true.

The Update loop changes from blindly writing texts to deciding each button's visibility. Button i is active exactly when i < replyText.Length, and only active buttons get their text set. That removes the out-of-range read and hides unused buttons, so a one-option question shows one button. The refresh still happens only while replyPanel.activeSelf is true, as before. The comment over that block now says that unused buttons are hidden.

OnReplyClick is public, and besides the button wiring any code could call it. Today it guards only on asking, and replyText[index] would throw for an index past the array. Hidden buttons cannot be clicked, but a stale delegate or a direct call could pass an index that the current question does not have. I widen the guard to also return when index is negative or not less than replyText.Length. That way such a call neither sets answer nor posts a bubble, and I extend the summary comment to say so.

The file's header comment says Ask poses "two-option questions", and that becomes false. I rewrite that sentence to describe questions of one or more options and mention that the panel shows one button per option. That paragraph has to be rewrapped to keep the comment's line width.

Take the current two-button scene and Ask(chat, "Да", "Нет"). Before and after, replyText holds those two strings, both buttons show, and clicking the second sets answer to 1 and posts "Нет". Now take a scene with three reply buttons. Today the same call gives the panel, then an exception at replyText[2] on the first frame it is visible. The texts of buttons 0 and 1 are set before that, but the third button keeps whatever it had. With the new lines, the third button is hidden and the panel works. For Ask(chat, "Ок") in a two-button scene, the current code does not compile because no two-argument overload exists. The new code stores one option, shows only button 0, and a call to OnReplyClick(1) is ignored.

Nothing else in the class depends on the option count. The typing queue, unread counters, badges and scrolling are untouched, and replyChat still decides where the player bubble lands. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several cases. Two options with two buttons must behave exactly as before. Three options with two buttons must keep only the first two, and clicking index 1 must yield answer 1. One option must leave the second button inactive while the panel is visible. Ask with no options must leave Asking() false and answer at -1. OnReplyClick with an index equal to the option count must change neither answer nor the chat content. It is also worth checking that a later two-option question re-shows a button that an earlier one-option question hid. The loop sets every button's active state each time it refreshes, so it should.

@@ -1,10 +1,11 @@
 /*
  * Runs an in-game chat window with several conversations. Awake sizes the per-chat counters and
  * shows only the pinned chat, and Start then fills the chats with archived history. Other code
- * queues incoming lines with Send and poses two-option questions with Ask. Each frame Update
- * delivers the queue one message at a time after a simulated typing delay, shows the reply panel
- * once the question's chat is current and idle, and refreshes unread badges, title, status and
- * scrolling. The chosen option is left in answer for callers to poll.
+ * queues incoming lines with Send and poses questions of one or more options with Ask. Each
+ * frame Update delivers the queue one message at a time after a simulated typing delay, shows
+ * the reply panel with one button per option once the question's chat is current and idle, and
+ * refreshes unread badges, title, status and scrolling. The chosen option's index is left in
+ * answer for callers to poll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +71,11 @@
     float typingLeft;
     bool asking;
     int replyChat;
-    string[] replyText = new string[2];
+    /// <summary>
+    /// Options of the current question, never longer than replyButtons; button i shows option i
+    /// and buttons past the last option are hidden.
+    /// </summary>
+    string[] replyText = new string[0];
 
     /// <summary>
     /// Holds -1 while a question is pending and is set to the clicked option's index by
@@ -153,15 +158,22 @@
 
     /// <summary>
     /// Ask only stores the question; Update shows the panel once all queued messages are delivered
-    /// and replyChat is current.
-    /// </summary>
-    public void Ask(int chat, string a, string b)
-    {
+    /// and replyChat is current. Each option needs its own reply button, so at most
+    /// replyButtons.Length options are kept and the rest are dropped. With no options there is
+    /// nothing to pick, so no question is left pending and answer stays -1.
+    /// </summary>
+    public void Ask(int chat, params string[] options)
+    {
+        int count = Mathf.Min(options.Length, replyButtons.Length);
+        // The options are copied so a caller reusing its array can't change the pending question.
+        replyText = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            replyText[i] = options[i];
+        }
         replyChat = chat;
-        replyText[0] = a;
-        replyText[1] = b;
         answer = -1;
-        asking = true;
+        asking = count > 0;
     }
 
     public void CancelAsk()
@@ -194,10 +206,11 @@
 
     /// <summary>
     /// Clicks are ignored unless a question is pending, so a stale click can't post a second reply.
+    /// An index that is not one of the current question's options is ignored the same way.
     /// </summary>
     public void OnReplyClick(int index)
     {
-        if (!asking)
+        if (!asking || index < 0 || index >= replyText.Length)
         {
             return;
         }
@@ -294,13 +307,18 @@
 
         // На вопрос отвечают в ИСХОДНОМ чате — чат мог смениться
         replyPanel.SetActive(asking && !typing && queueChat.Count == 0 && current == replyChat);
-        // Button texts are refreshed only while the panel is visible, with button i showing option
-        // i.
+        // Buttons are refreshed only while the panel is visible, with button i showing option i;
+        // buttons past the last option are hidden.
         if (replyPanel.activeSelf)
         {
             for (int i = 0; i < replyButtons.Length; i++)
             {
-                replyButtons[i].GetComponentInChildren<TMP_Text>().text = replyText[i];
+                bool used = i < replyText.Length;
+                replyButtons[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    replyButtons[i].GetComponentInChildren<TMP_Text>().text = replyText[i];
+                }
             }
         }
 
